The flower tests mostly check that each contraption does its job: it cheers, bounces, shoots, teleports or wakes. They check much less often that it stays quiet when it should. A mushroom without makeFlowersSad is never shown to leave a happy flower alone. A shooting flower with canShoot off is only exercised as a killer. The jump flower test drops a non-hero body onto a happy flower but never looks at that body. The sleeping red mushroom and the partnerless teleport also leave part of their inert state unchecked. These negative cases should be pinned down so that a regression that makes a flower act too eagerly gets caught.

The suite builds each flower in code, runs the clock and asserts on the result. Nearly every assertion is about something happening. That leaves a class of regressions uncovered: a flower that reacts to the wrong thing, or reacts when switched off. Several existing tests already set up the situation for such a check and stop short of making it. So the change is mostly about finishing those thoughts and adding two small tests where no existing case fits.

The clearest gap is in J20_NoBounceFromASadFlowerOrFromAnythingButTheHerosController. Its name promises that nothing but the hero's controller gets a bounce. It builds a player-tagged sphere with its own Rigidbody and drops it onto the happy flower at x = 6. Yet it only asserts on the hero, who walks left past the sad flower. If the happy flower kicked the sphere with its jumpKick of 15, the test would still pass. I want to assert that the sphere's rigidbody velocity.y is below 10. That threshold mirrors the hero-side check in the bouncing test, where a kick of 15 leaves the hero rising faster than 10. A kicked sphere would fail it, and a sphere that fell from y = 3 and was moved to the flower would pass.

For mushrooms, J19_AMushroomSaddensAFlower... only exercises makeFlowersSad: true. The Mushroom helper takes that flag as a named argument. I add a test that cheers the happy flower at x = 3, as the existing J19 tests do. It then places a mushroom with makeFlowersSad: false on the flower and runs another 0.5 s. flowerHappy must stay at 1 and the sad particles must stay off. Today a mushroom that saddened flowers regardless of the flag would go unnoticed. With the new test, flowerHappy would drop to 0 and the test would fail. I pass false explicitly rather than rely on the helper's default. The default is probably false, but the test should say what it means.

For shooting flowers, canShoot is only set in J24_AKillerFlowerHurtsOnTouch, and there it is just a way to isolate the touch damage. Nothing checks that turning it off actually stops the gun. I reuse the ShootingFlower helper with the same placement as the first J24 test, at x = 6 facing 90. In that test a bullet reaches the hero at the origin within 3.5 s. Here I set canShoot to false, record lifesNum before running, run 3.5 s, and expect no FlowerBullet(Clone) and an unchanged lifesNum. I compare against the recorded value rather than a literal 5. The starting life count is set up elsewhere, and the other tests only tell me that one hit leaves 4.

J28_ASleepingRedMushroomDoesNotBounce checks that the hero stays on the ground and that no emit object appears. It never confirms that the mushroom itself is still asleep. The waking test asserts isAwake and that the sleep particles' object is inactive, so the sleeping test should assert the opposite. isAwake stays false, and sleepParticles.gameObject stays active after 0.6 s of the hero pushing against it. A regression where touching wakes the mushroom but the bounce fails for another reason would otherwise slip through.

J26_AFlowerWithoutAPartnerDoesNothingWhenEntered checks playerInFlower and the hero's x. The partnered teleport test shows that entering a flower takes control away through the KeyboardController_JS on the manager. So I also assert that canMove is still true after 2.5 s. This is a cheap check that catches a flower that locks the hero in place without moving him. Control is probably on at level start, as the arrival half of the partnered test implies.

I considered adding a separate fixture for the non-hero bounce, with a second jump flower and no hero nearby. The existing test already has exactly that setup, and splitting it would duplicate the walk. Extending it is the smaller and clearer move. I keep every existing assertion as it is, and the new checks only add constraints. The comments next to each new assertion state the expectation in the same style as the rest of the file, with the concrete times and positions.

@@ -75,6 +75,22 @@
         Assert.Equal(bonus, Count("HeartBonus(Clone)"));
     }
 
+    [Fact]
+    public void J19_AMushroomWithoutMakeFlowersSadLeavesAHappyFlowerHappy()
+    {
+        var manager = LevelController();
+        var flower = HappyFlower(new Vector3(3, 0, 0));
+        Fire(Vector3.zero, Right);
+        Engine.Run(1);
+        Assert.Equal(1, manager.flowerHappy);
+        // A mushroom placed on the flower without makeFlowersSad leaves it happy 0.5 s later, and
+        // its sad particles stay off.
+        Mushroom(new Vector3(3, 0, 0), makeFlowersSad: false);
+        Engine.Run(0.5f);
+        Assert.Equal(1, manager.flowerHappy);
+        Assert.False(flower.sadParticles.isPlaying);
+    }
+
     /// <summary>
     /// A size-2 flower with a HeartTrigger child tagged jumpFlower two units above it, which the
     /// hearts hit, and a jumpKick of 15.
@@ -127,6 +143,8 @@
         // ground, so he got no bounce.
         Assert.True(hero.transform.position.x < -3.5f);
         Assert.Equal(0f, hero.transform.position.y, 2);
+        // The player-tagged sphere on the happy flower was not kicked upward either.
+        Assert.True(other.rigidbody.velocity.y < 10);
     }
 
     /// <summary>
@@ -345,6 +363,20 @@
         Assert.Equal(4, manager.lifesNum);
     }
 
+    [Fact]
+    public void J24_AFlowerWithShootingOffFiresNothing()
+    {
+        var (manager, _) = Level();
+        var flower = ShootingFlower(new Vector3(6, 0, 0), 90);
+        // The flower that hits the hero at the origin within 3.5 s fires no bullet at all when
+        // canShoot is off, so lifesNum is unchanged.
+        flower.canShoot = false;
+        int lives = manager.lifesNum;
+        Engine.Run(3.5f);
+        Assert.Equal(0, Count("FlowerBullet(Clone)"));
+        Assert.Equal(lives, manager.lifesNum);
+    }
+
     /// <summary>
     /// A small twin flower rotated by facing. Its Swallow trigger child starts inactive, and its
     /// GetShot child, tagged shootFlowerTwin, sits two units up to receive hearts. The ball starts
@@ -498,6 +530,8 @@
         Engine.Run(2.5f);
         Assert.False(manager.playerInFlower);
         Assert.Equal(0f, hero.transform.position.x);
+        // The hero keeps control throughout.
+        Assert.True(manager.GetComponent<KeyboardController_JS>().canMove);
     }
 
     [Fact]
@@ -600,5 +634,8 @@
         Engine.Run(0.6f);
         Assert.Equal(0f, hero.transform.position.y, 2);
         Assert.False(red.emitObjects.Any(e => e.activeSelf));
+        // The mushroom is still asleep, with its sleep particles on.
+        Assert.False(red.isAwake);
+        Assert.True(red.sleepParticles.gameObject.activeSelf);
     }
 }
